Duplicate order numberings are refused only when a record is new. If someone opens an existing numbering and changes its year, order type or class to those of another one, the check never runs and two numberings can end up with the same combination. Changing an existing numbering into a duplicate should be refused with the same message a new duplicate gets today. Saving a record whose year, type and class are as they were when it was opened must still raise no duplicate message, and a record must never be reported as a duplicate of itself.

The duplicate check hangs on a single condition in CheckUpdate: OkAggiorna is called only when mBusinessEntity.EntityState is CardEntityState.Added. The comment there gives the reason, which is to avoid matching the row being edited. That reason is sound, because the search asks STDClassiOrdini for the year, order type and class of the entity, and an unchanged record would always find its own row. The cost is that an edited record gets no duplicate check from this engine.

Take two stored rows, IdClasse 12 with year 2024, type 1, class "A", and IdClasse 15 with year 2024, type 1, class "B". A user opens 15 and changes the class to "A". Today the state is not Added, so the search is skipped and no duplicate message is raised here. Unless the base check or the database stops it, two numberings now answer to 2024, 1, "A". Typing the same values into a new record gives "Numerazione già inserita" with code -1.

The simplest idea is to drop the state condition, but the existing comment already explains why that fails: every save of an untouched record would find itself. So I need to know which row is the record's own. The search already selects IdClasse, which is probably the primary key of the table, and the full read receives a pkValue. Remembering that value gives me something to compare the found rows with, without guessing the name of an identifier property on the entity.

Excluding the own row is not quite enough by itself. The gap may already have let duplicates into stored data. If I searched on every save, someone correcting only the prefix of such a record would suddenly be blocked by a clash they did not cause in that session. I therefore also remember the year, order type and class as they were read, and search only when one of the three differs. A record whose key is as it was opened behaves as it does today.

The opposite shortcut, comparing only the remembered key and ignoring the identifier, is tempting too. On a first save it even works, because the stored row still has the old key and any match belongs to another record. It breaks on the second save if the same engine keeps the entity without reading it again. Class "B" was read, "C" is now stored, the entity still says "C", and the search finds row 15 itself. With the identifier compared, that row is skipped.

With both parts in place the first example changes as wanted. The remembered key is 2024, 1, "B", the entity says "A", the search returns row 12, and 12 is not 15, so the message is added. If the user picks "C" instead and no row has it, the search returns nothing and the list gains no duplicate message.

The query needs a small adjustment. With TOP 1 the single returned row might be the record's own, hiding another row with the same key. TOP 2 is enough: at most one of the rows can be the excluded one, so if two come back at least one is a real clash. The loop stops after the first clash, so there is still one message even when two rows match.

For inserts I pass null as the row to exclude, which makes any returned row count. That is the rule of today: one or more matches give one message with the same text and code. Passing the identifier as an argument, rather than letting OkAggiorna read the field, keeps the insert path independent of whatever was remembered before.

I compare identifiers as trimmed text and ignore case. The pkValue arrives as a plain object, so it may be an int, a string taken from a list, or something else, while the table returns whatever type the column has. Comparing the boxed objects directly would call 15 as an int and "15" as a string different, and the record would then clash with itself. The text form treats them as equal. It also spares me from declaring a database type for a parameter whose real type I would only be guessing.

What is remembered has to be forgotten at the right moments. If an engine reads record 15 and then starts a new one, a leftover 15 would be wrong for the new record once it is stored: its key differs from the old one, and its own row is not 15. So the parameterless Read clears the remembered values, and so does SvuotaCampi, which resets the year and counters for copied records. With nothing remembered, a record that is not new is simply not searched, as today.

A browsing read clears them as well instead of filling them. The full-read branch already uses Entity.TipoOrdine, Entity.Anno and Entity.Classe for the data layer call, so recording the same three there adds no new demand on the entity. The browsing branch touches none of them, and I prefer not to start relying on the entity there. A record loaded only for browsing is probably never saved in any case.

Some limits remain. A record just inserted and then edited in the same engine is not searched until it is read again, because no identifier was remembered for it. Likewise, if a record goes from "B" to "C", is saved, and returns to "B" without a fresh read, its key equals the remembered one and no search runs, even if another user has taken "B" meanwhile. Both leave things as they are today and never produce a false refusal, which I consider the better side to err on.

Two assumptions still have to be checked against the base engine. One is that the engine which read the record is also the one that saves it; if not, nothing is remembered and the old behaviour applies. The other is whether CheckUpdate also runs for deletions, since the new branch covers every state other than Added. An untouched key would cause no search even then, but a key altered just before deleting could.

Tests should pin down the clash from the first example, the untouched save of 15, and the move to a free class followed by a second save without a read. They should also cover a prefix correction on a record that already has a twin, an insert that matches two rows and yields one message, and a new record started after a full read. Passing pkValue once as a number and once as text would guard the identifier comparison.

@@ -2,8 +2,10 @@
  * Handles the card for order numbering. New records default to the application year. Full reads
  * flag whether the order class is already used. Copies from a template or another entity have
  * their counters reset. Before saving, a manual numbering loses its prefix, suffix and counters.
- * On insert, STDClassiOrdini is searched for the same year, order type and class. Each override
- * first delegates to the base engine and then patches the typed Entity.
+ * On insert, STDClassiOrdini is searched for the same year, order type and class. The same search
+ * runs for an existing record when one of those three differs from what was read, and it ignores
+ * the record's own row. Each override first delegates to the base engine and then patches the
+ * typed Entity.
  */
 using System;
 using System.Data;
@@ -17,6 +19,20 @@
 {
     public class NumerazioneOrdiniEngine : CardEngineBase
     {
+        #region Campi
+
+        /// <summary>
+        /// Primary key of the last record read in full, or null when the current record is new,
+        /// copied or only browsed.
+        /// </summary>
+        private object mIdLetto;
+
+        // Year, order type and class as they were when that record was read.
+        private int mAnnoLetto;
+        private object mTipoOrdineLetto;
+        private string mClasseLetta;
+
+        #endregion
         #region Construttori
 
         protected NumerazioneOrdiniEngine(string item) : base(item) { }
@@ -42,6 +58,8 @@
             // The year comes from the user's application date and fits the Int16 field for any
             // value up to 32767.
             Entity.Anno = (Int16)UserContext.Current.DataApplicazione.Year;
+            // A new record has no stored row to compare with.
+            ScordaChiaveLetta();
             return Entity;
         }
 
@@ -63,11 +81,15 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // Restricting the duplicate search to added records avoids matching the row being
-            // edited.
+            // For an added record any row with the same key is a duplicate. An existing record is
+            // searched only when its key differs from the one read, and its own row is excluded.
             if (mBusinessEntity.EntityState == CardEntityState.Added)
             {
-                OkAggiorna(messageList);
+                OkAggiorna(messageList, null);
+            }
+            else if (ChiaveModificata())
+            {
+                OkAggiorna(messageList, mIdLetto);
             }
         }
 
@@ -99,12 +121,60 @@
             {
                 ControlliNumerazioniDataLayer dl = base.CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");
                 Entity.ClasseOrdineUtilizzata = dl.ClasseOrdineUtilizzata(Entity.TipoOrdine, (int)Entity.Anno, Entity.Classe);
-            }
-
-            return Entity;
-        }
-
-        private bool OkAggiorna(MessageList messageList)
+                RicordaChiaveLetta(pkValue);
+            }
+            else
+            {
+                ScordaChiaveLetta();
+            }
+
+            return Entity;
+        }
+
+        private void RicordaChiaveLetta(object pkValue)
+        {
+            mIdLetto = pkValue;
+            mAnnoLetto = (int)Entity.Anno;
+            mTipoOrdineLetto = Entity.TipoOrdine;
+            mClasseLetta = Entity.Classe;
+        }
+
+        private void ScordaChiaveLetta()
+        {
+            mIdLetto = null;
+            mAnnoLetto = 0;
+            mTipoOrdineLetto = null;
+            mClasseLetta = null;
+        }
+
+        /// <summary>
+        /// True if year, order type or class differ from the values read. Always false when no
+        /// full read is remembered.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            if (mIdLetto == null)
+            {
+                return false;
+            }
+
+            return mAnnoLetto != (int)Entity.Anno
+                || !object.Equals(mTipoOrdineLetto, Entity.TipoOrdine)
+                || mClasseLetta != Entity.Classe;
+        }
+
+        private static bool StessoId(object idRiga, object idEscluso)
+        {
+            // Compared as text, because the caller's key and the column may have different types.
+            return string.Equals(Convert.ToString(idRiga).Trim(), Convert.ToString(idEscluso).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches for rows with the same key. A row whose IdClasse is idEscluso is ignored; with
+        /// null every row counts.
+        /// </summary>
+        private bool OkAggiorna(MessageList messageList, object idEscluso)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
@@ -116,18 +186,23 @@
             parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
             parameters.Add(new DataParameter("@TipoOrdine", DataType.Int, Entity.TipoOrdine));
 
-            sbQueryWhere.Append("SELECT TOP 1 IdClasse ");
+            // Two rows are enough: at most one of them can be the excluded one.
+            sbQueryWhere.Append("SELECT TOP 2 IdClasse ");
             sbQueryWhere.Append("FROM STDClassiOrdini ");
             sbQueryWhere.Append("WHERE Anno = @Anno ");
             sbQueryWhere.Append("AND TipoOrdine = @TipoOrdine ");
             sbQueryWhere.Append("AND CodClasse = @CodClasse");
 
             db.ExecuteRead(dt, sbQueryWhere.ToString(), parameters);
-            // Any matching row, at most one because of TOP 1, adds "Numerazione già inserita" with
-            // code -1.
-            if (dt.Rows.Count > 0)
-            {
-                messageList.Add(new MessageItem("Numerazione già inserita", -1));
+            // The first matching row that is not excluded adds "Numerazione già inserita" with
+            // code -1. The message is added only once.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (idEscluso == null || !StessoId(row["IdClasse"], idEscluso))
+                {
+                    messageList.Add(new MessageItem("Numerazione già inserita", -1));
+                    break;
+                }
             }
 
             // Reports success only if the list is empty, which also reflects messages added
@@ -139,6 +214,8 @@
         {
             // Year, last date and last number are reset. Prefix, suffix and class are kept from
             // the source.
+            // The copy is a separate record, so a key read earlier does not apply to it.
+            ScordaChiaveLetta();
             Entity.Anno = 0;
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
